Links and forms that ask for a window of their own escape the HTML display control today. The control does nothing when the browser announces a new window, from the page or from a frame, so the browser opens one outside our display and the owner loses its say. We want such pages shown inside the control, form data included, subject to the same approval as any other navigation. Requests with no real address should simply open nothing. If several requests wait, the latest counts, and a page the owner displays itself overrides them. Without an owner, behaviour stays as is.

The control sinks the older DWebBrowserEvents so that BeforeNavigate supplies the post data and can cancel a navigation, as the class comment says. That is the whole reason for the extra connection point. NewWindow and FrameNewWindow belong to the same interface, yet both bodies are empty. A page that asks for its own window therefore passes straight by the one place where a navigation can be inspected or refused.

Both handlers receive a Processed argument by reference. Since nothing assigns it, it goes back to the browser as it came in, which I expect to be false, and the browser then carries on and creates the window. That window belongs to the browser, not to this control, so the connection point set up here probably hears nothing more about it. The owner neither sees the address nor gets a chance to stop it.

I know that WebPages creates this control in two spots and passes itself as the owner each time, so in practice there is always an owner with an interest in these navigations. The control still allows for a missing one. In that case nobody is there to decide anything, so I return false and leave Processed alone, which is exactly what the empty bodies do now.

The simplest cure would be to set Processed to true and stop there. It would get rid of the stray window, but it would also turn every such link into a dead one, and a form aimed at a new window would silently lose its data. The page has to appear somewhere, and this control is the obvious place for it.

Another route is to consult the owner directly from NewWindow and then navigate. The trouble is that my own navigation should raise BeforeNavigate as well, so the owner would be asked twice about one click, unless I add a marker to skip the second question. It is cleaner to let BeforeNavigate remain the only decision point. The new-window handlers merely redirect the request into this browser, and the usual approval follows from that.

Sending the address through DisplayPage is tempting too, but it does not fit. DisplayPage URL-decodes its argument, so a link holding "%20" would reach the browser with a literal space, and an encoded ampersand would change its meaning. It also takes only a name, with no room for post data or headers. I therefore call Navigate2 directly with the address as the event delivered it.

The navigation must not start inside the event itself. The browser is still in the middle of handling the click when it calls NewWindow, and starting another navigation from there invites re-entrancy trouble. I store the address, post data and headers and use BeginInvoke with a MethodInvoker, so ShowPendingPage runs from the message loop once the event has returned. MethodInvoker comes with Windows Forms, so no delegate type of my own is needed.

Take a plain link to "help.htm" with target "_blank". Now NewWindow leaves Processed untouched and the browser opens its window. With the new code TakeOverNewWindow stores "help.htm" with null post data and returns true, so Processed becomes true and no window appears. A moment later Navigate2 loads "help.htm" in this control. BeforeNavigate should then see it like an ordinary link, with the same power to cancel.

For a form posting "a=1" to a new window, PostData arrives as an object that the browser fills in, most likely a byte array. I keep that object as it is rather than turning it into text, because Navigate2 needs the raw form back. The headers go along too, since they probably carry the content type the server needs to read the body. Flags and target name are left out on purpose: handing them back could ask for a new window all over again.

Script can also open a window with no address, or with "about:blank", and write into it afterwards. Loading that here would wipe the current page and show nothing useful. For a null or empty URL, or "about:blank" in any casing, I return true without storing anything, so the window is suppressed and the current page stays. Scripts that count on writing into such a window will no longer manage it, which is the price of keeping everything inside the display.

Only one page can be shown, so one waiting slot is enough. If two requests arrive before the message loop gets round to them, the second overwrites the first. Both queued calls still run; the first shows the newer page and the second finds _pendingURL null and returns. DisplayPage empties the slot as well, because a page chosen by the owner must not be replaced a moment later by an older click.

ShowPendingPage copies the stored values into locals and clears the slot before it calls Navigate2. The order matters, since the owner may react during that call by asking for yet another page, and clearing afterwards could throw away a newer request. Dispose clears the slot too, so a call still in the queue at that point does not touch a disposed browser.

Both BeginInvoke and Navigate2 can throw. The first would do so if the control had no window handle, and the exception would travel into the COM caller; the second may do so when a navigation is refused from BeforeNavigate. I catch both and write them with Tracer.Error. If queuing fails, the slot is emptied and the window stays suppressed, so the user remains on the current page.

A test should call NewWindow and FrameNewWindow with an ordinary address and check that Processed turns true and that the page arrives in this control after messages are pumped. It should also cover a posted body reaching the owner intact, a refusal leaving the current page in place, "about:blank" loading nothing, two quick requests ending on the second, and DisplayPage winning over a waiting page. With a null owner, Processed must keep the value it came in with. The post case deserves a run against the real browser, because how it hands back the data still has to be checked there.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Hosts the WebBrowser ActiveX control and also sinks the older DWebBrowserEvents through a
 	/// connection point. BeforeNavigate then supplies the post data and can cancel the navigation.
+	/// Pages that ask for a window of their own are shown in this control instead.
 	/// </summary>
 	public class HtmlDisplayControl : HtmlDisplayControlClass, DWebBrowserEvents
 	{
@@ -29,6 +30,19 @@
 		/// A value of -1 means no Advise is active.
 		/// </summary>
 		private int _cookie=-1;
+		/// <summary>
+		/// Address of a page that asked for a window of its own and still has to be shown here.
+		/// Null means that no page is waiting.
+		/// </summary>
+		private string _pendingURL;
+		/// <summary>
+		/// Post data of the waiting page, as the browser delivered it. Null for a plain link.
+		/// </summary>
+		private object _pendingPostData;
+		/// <summary>
+		/// Headers of the waiting page.
+		/// </summary>
+		private string _pendingHeaders;
 
 		#endregion
 
@@ -68,6 +82,9 @@
 
 				_cookie=-1;
 
+				// A queued ShowPendingPage must not reach the disposed browser.
+				ClearPendingPage();
+
 				if(null!=_browser)
 				{
 					_browser.Dispose();
@@ -87,6 +104,9 @@
 			// Attached on the first page rather than in the constructor, once the ActiveX object
 			// exists.
 			AttachBrowserEvents();
+
+			// The owner chooses the page here, so one that is still waiting is dropped.
+			ClearPendingPage();
 
 			// The name is URL-decoded first, so "%20" becomes a space.
 			filename=HttpUtility.UrlDecode(filename);
@@ -194,10 +214,19 @@
 
 		public void NewWindow(string URL, int Flags, string TargetFrameName, ref object PostData, string Headers, ref bool Processed)
 		{
+			if(TakeOverNewWindow(URL,PostData,Headers))
+			{
+				// Tells the browser not to open the window itself.
+				Processed=true;
+			}
 		}
 
 		public void FrameNewWindow(string URL, int Flags, string TargetFrameName, ref object PostData, string Headers, ref bool Processed)
 		{
+			if(TakeOverNewWindow(URL,PostData,Headers))
+			{
+				Processed=true;
+			}
 		}
 
 		public void TitleChange(string Text)
@@ -259,6 +288,80 @@
 				Tracer.Error("HTMLDisplayerControl Error: "+x.Message);
 			}
 		}
+		/// <summary>
+		/// Remembers a page that asked for a window of its own, so that it is shown in this
+		/// control. Returns true when the browser must not open the window.
+		/// </summary>
+		private bool TakeOverNewWindow(string URL, object PostData, string Headers)
+		{
+			// Without an owner nobody decides about navigation, so the browser goes on by itself.
+			if(_theEaselObject==null)
+			{
+				return false;
+			}
+
+			// A window without an address has no page to show. It is suppressed, and the current
+			// page stays.
+			if(URL==null || URL.Length==0 || String.Compare(URL,"about:blank",true)==0)
+			{
+				return true;
+			}
+
+			// A later request replaces one that is still waiting.
+			_pendingURL=URL;
+			_pendingPostData=PostData;
+			_pendingHeaders=Headers;
+
+			try
+			{
+				// The browser is still handling the click, so the navigation starts only after
+				// this event has returned.
+				BeginInvoke(new MethodInvoker(ShowPendingPage));
+			}
+			catch(Exception x)
+			{
+				ClearPendingPage();
+				Tracer.Error("HTMLDisplayerControl Error: "+x.Message);
+			}
+
+			return true;
+		}
+
+		private void ShowPendingPage()
+		{
+			if(_pendingURL==null)
+			{
+				return;
+			}
+
+			// The flags and target of the request are not passed on, since they could ask for a
+			// new window again.
+			object url=_pendingURL;
+			object nothing=null;
+			object postData=_pendingPostData;
+			object headers=_pendingHeaders;
+
+			// Cleared first, because the owner can ask for another page while Navigate2 runs.
+			ClearPendingPage();
+
+			try
+			{
+				// BeforeNavigate is raised for this navigation too, so the owner can refuse it.
+				_browser.Navigate2(ref url, ref nothing, ref nothing, ref postData, ref headers);
+			}
+			catch(Exception x)
+			{
+				Tracer.Error("HTMLDisplayerControl Error: "+x.Message);
+			}
+		}
+
+		private void ClearPendingPage()
+		{
+			_pendingURL=null;
+			_pendingPostData=null;
+			_pendingHeaders=null;
+		}
+
 		private void  AttachBrowserEvents()
 		{
 			// _oOcx is set only once, so Advise happens once per control.
